The start tests check the saved prefs only by searching the file's text for "BlazeUnlocked\t1". That search would also pass if the value were 10 or 12, and the file is never checked for the hatch count at all. The hatch test stops after the second start and never shows that the next save keeps the hatch. Nothing covers a returning player who loads saved values and quits straight away. The tests should compare each saved value whole, check the hatch count in the file after each session, and cover that returning-player start and quit.

The last test ends by reading the prefs file with File.ReadAllText and asserting that the text contains "BlazeUnlocked\t1". The comment above it says values are stored as key, tab, value, in the same form Play.Saved writes. A substring search is a weak check for that form. It proves the characters appear somewhere, but not that they make up the whole value of that key. If the file held "BlazeUnlocked\t10", the assertion would still pass. The test seeds the flag as 1 through Play.Saved and expects 1 back, so a value that drifted to 10 would be a real bug the test cannot see.

The hatch test has a similar gap. It checks that the prefs file exists after the first session, and then relies on SaveData.EggsHatched and the collection text in the second session. Nothing shows what the first session wrote to the file. Nothing shows what happens when the second session saves again. A bug that wrote the count twice, or reset it on the next save, would not be caught, because the test never ends the second session.

A returning player is also only partly covered. The quit-dialog test seeds "EggsHatched=1\nBlazeUnlocked=1" and walks through many screens before answering yes. Nothing starts with saved values and quits at once. That is the path most likely to save defaults over loaded values if loading were late or skipped. The loading labels are also only checked for a fresh start.

I want one small way to read the prefs file back as a lookup from key to value. Every check can then compare a whole value with Assert.Equal. I will write it as a static helper at the top of the class. It reads the file with File.ReadAllLines and splits each line at its first tab. The key is what comes before the tab and the value is everything after it. Lines without a tab, or with the tab at position 0, are skipped, so a stray blank line cannot add an empty key. Splitting at the first tab rather than splitting on every tab keeps a value whole even if it ever contains a tab. ReadAllLines already drops both "\n" and "\r\n" endings, so a file written with either line ending parses the same. That matches the care the first test takes with line endings. Dictionary comes from System.Collections.Generic and File from System.IO. Both namespaces are already imported, so no new using is needed.

I could instead make the text search stricter, for example by searching for "BlazeUnlocked\t1\n". That depends on the line ending and on the key not being the last line without a newline. It also does nothing for the other checks. Parsing once and comparing values says exactly what the comment promises and reads the same everywhere it is used.

Two examples show the difference. A line "EggsHatched\t1" has its tab at index 11, so the key is "EggsHatched" and the value is "1", and Assert.Equal("1", ...) passes. Today a file holding "BlazeUnlocked\t10" passes the Contains check. With the parsed lookup, saved["BlazeUnlocked"] is "10" and Assert.Equal("1", "10") fails, which is the behaviour I want. If a key were missing entirely, the dictionary indexer would throw KeyNotFoundException. That fails the test with a clear cause, which is right, because the test expects the key to be saved.

In the hatch test I add a check right after the file-exists assertion that the saved EggsHatched is "1". The key name probably matches the one Play.Saved accepts in the quit test, because the second session loads the count from this file and SaveData.EggsHatched reads 1 there. At the end of the test, after the existing error check, the second session quits. I then assert that it ended and that EggsHatched in the file is still "1", so the later save neither loses nor repeats the hatch. In the quit-dialog test I replace the substring check with parsed comparisons for BlazeUnlocked and also EggsHatched, because both were seeded, and I update the comment so it describes a whole-value comparison.

The new test seeds the same two values and starts with both prefsFile and eachFrame. The constructor already takes each of these by name, so passing both together should work. It collects loading labels with the same lambda as the first test and expects the same three labels. After "show" it checks the start screen and that SaveData.EggsHatched is 1, then sends "quit". It asserts that the session ended, that both saved values are still "1", and that there were no errors. I repeat the label-collecting lambda instead of factoring it out. The delegate type of eachFrame is not something I want to assume, and the two copies stay short.

The file header says the prefs file holds the saved values after a session ends. I extend it to say that values are read back key by key and compared whole, and that a returning player who quits at once keeps every value. The header then stays true for the new case. No existing assertion is loosened. The one text search I replace becomes a stricter exact comparison of the same key and value, and all other checks stay as they are.

What the tests now pin down is this. A hatch is written as exactly 1 after the first session and stays 1 after a second save. Seeded flags come back unchanged after a long session and after an immediate quit. A returning player sees the same loading labels as a new one.

@@ -2,7 +2,8 @@
  * Covers starting and leaving the game. It checks the loading scene's progress labels and the
  * start screen's music, ads, analytics and sign-in, a hatched monster kept across two sessions
  * that share one prefs file, and what back does on each screen. Sessions end through quit or an
- * answered quit dialog, and the prefs file then holds the saved values.
+ * answered quit dialog, and the prefs file then holds the saved values, which are read back key
+ * by key and compared whole. A returning player who quits at once keeps every saved value.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +13,19 @@
 
 public class StartTests
 {
+    // Reads a prefs file written as one key, tab, value per line into a lookup, so a check can
+    // compare a whole value; a text search for "BlazeUnlocked\t1" would also match 10.
+    static Dictionary<string, string> SavedValues(string prefs)
+    {
+        var values = new Dictionary<string, string>();
+        foreach (string line in File.ReadAllLines(prefs))
+        {
+            int tab = line.IndexOf('\t');
+            if (tab > 0) values[line.Substring(0, tab)] = line.Substring(tab + 1);
+        }
+        return values;
+    }
+
     [Fact]
     public void LoadingSceneShowsProgressThenTheStartScreenWithMusicAdsAndSignIn()
     {
@@ -49,6 +63,8 @@
         play.Do("tap ShowMapScreen", "back", "tap HatchMonster", "wait 2", "quit");
         Assert.True(play.Session.Ended);
         Assert.True(File.Exists(prefs));
+        // The first session's hatch is already in the file before the second start reads it.
+        Assert.Equal("1", SavedValues(prefs)["EggsHatched"]);
         string name = Monster.MonsterType.RED.ToString();
         var again = new Play(prefsFile: prefs);
         string collection = again.Do("tap MonsterPressed", "show");
@@ -57,6 +73,10 @@
         // collection.
         Assert.Contains("MonsterButton(Clone)/LevelText: Lv5", collection);
         Assert.Equal(0, again.Session.Errors);
+        // Ending the second session saves again without losing or repeating the hatch.
+        again.Do("quit");
+        Assert.True(again.Session.Ended);
+        Assert.Equal("1", SavedValues(prefs)["EggsHatched"]);
     }
 
     [Fact]
@@ -85,8 +105,34 @@
         Assert.Contains("screen StartScreen", play.Do("show"));
         play.Do("back", "answer yes");
         Assert.True(play.Session.Ended);
-        // The value is saved as key, tab, value, the same form Play.Saved writes.
-        Assert.Contains("BlazeUnlocked\t1", File.ReadAllText(prefs));
+        // The values are saved as key, tab, value, the same form Play.Saved writes, and each is
+        // compared whole so a larger number cannot pass.
+        Dictionary<string, string> saved = SavedValues(prefs);
+        Assert.Equal("1", saved["BlazeUnlocked"]);
+        Assert.Equal("1", saved["EggsHatched"]);
+        Assert.Equal(0, play.Session.Errors);
+    }
+
+    [Fact]
+    public void ReturningPlayerKeepsSavedValuesWhenQuittingStraightAway()
+    {
+        string prefs = Play.Saved("EggsHatched=1\nBlazeUnlocked=1");
+        var loading = new List<string>();
+        var play = new Play(prefsFile: prefs, eachFrame: () =>
+        {
+            LoadingScene scene = Object.FindObjectOfType<LoadingScene>();
+            if (scene != null && !loading.Contains(scene.loadingText.text)) loading.Add(scene.loadingText.text);
+        });
+        // Saved values do not change the loading labels a new player sees.
+        Assert.Equal(new[] { "LOADING 0%", "LOADING 30%", "LOADING 60%" }, loading);
+        Assert.Contains("screen StartScreen", play.Do("show"));
+        Assert.Equal(1, SaveData.EggsHatched);
+        // Quitting before doing anything must save the loaded values, not defaults.
+        play.Do("quit");
+        Assert.True(play.Session.Ended);
+        Dictionary<string, string> saved = SavedValues(prefs);
+        Assert.Equal("1", saved["EggsHatched"]);
+        Assert.Equal("1", saved["BlazeUnlocked"]);
         Assert.Equal(0, play.Session.Errors);
     }
 }
